Restoring a saved window position can put the window somewhere nobody can see it. If the window was last closed on a second monitor that is no longer connected, or the display layout has changed, the stored position lies outside every current screen. The window then opens off-screen. When the stored bounds touch no current screen, the window should appear on the primary screen instead.

Today `Apply` passes the stored `Left`, `Top`, `Width` and `Height` to `form.SetBounds` without checking them. That is fine while the desktop looks the same as when `Store` ran. But the stored numbers are absolute desktop coordinates, and they outlive the monitor setup they were taken on. A value like Left = 2500 was valid on a two-monitor desktop. On a laptop with one screen it moves the window to a spot nobody can see. The user cannot easily drag it back, and when the saved state is Maximized the window maximizes on whatever screen Windows picks from those bounds.

The fix belongs in `Apply`, not in `Store`. The data should still record where the window really was, so it is right again when the monitor comes back, and the saved XML format stays the same. I put the check in a small private static helper. It takes the stored rectangle and returns a rectangle that can safely be applied. It walks `Screen.AllScreens`. If any screen's `WorkingArea` intersects the stored bounds, those bounds come back unchanged, so a window that is even partly visible keeps exactly its saved place. Otherwise the window goes to the top-left corner of `Screen.PrimaryScreen.WorkingArea`, keeps its saved size, and shrinks to the working area if it is bigger. I chose the corner over centering because it is simple and always visible. Clamping the size avoids a window larger than the only remaining screen. This needs `System.Drawing` for `Rectangle` and `System` for `Math.Min`, so both imports are added.

Two examples. Suppose a form was saved at Left = 2500, Top = 100, 800 x 600, and the only screen now has a working area of 1920 x 1040 at the origin. The current code sets exactly those bounds, and the window is invisible. With the check, 2500 is not below the area's right edge of 1920, so there is no intersection and the window lands at (0, 0) with size 800 x 600. For the preference Left = 10, Top = 20, 300 x 200, the working area contains the point, the rectangles intersect, and `SetBounds(10, 20, 300, 200)` runs just as before. The round trip through `ToXmlString` and `FromXmlString` of a form that is on screen is likewise unaffected.

Edge cases. A default-constructed preference with all zeros does not intersect a working area that starts at the origin, because `IntersectsWith` needs a strict overlap. It therefore goes to the working area's corner with size 0 x 0, which is practically what it did before. A working area that does not start at the origin, such as a taskbar on the left, makes that corner the visible top-left. The window state handling after `SetBounds` stays the same, minimized still excluded. The restore bounds for a later un-maximize are now the corrected ones, which is what we want. In unusual sessions `Screen.PrimaryScreen` might probably be unavailable, but a WinForms form being applied implies a desktop.

A test should apply a preference whose left edge lies far beyond every `Screen.AllScreens` bound. It should then assert that `form.Bounds` intersects some screen's working area, and that the size is kept when it fits. A second test should confirm that an on-screen preference is applied unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -71,13 +73,33 @@
         /// <param name="form">form to be positioned</param>
         public void Apply(Form form) {
             // Bounds are set first so that a later restore from maximized goes back to the saved
-            // normal size.
-            form.SetBounds(Left, Top, Width, Height);
+            // normal size. Bounds that lie on no current screen (e.g. after a monitor was
+            // disconnected) are moved onto the primary screen so the window stays reachable.
+            Rectangle bounds = EnsureVisible(new Rectangle(Left, Top, Width, Height));
+            form.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             // A minimized state is never restored, so the window does not start hidden in the
             // taskbar.
             if (WindowState != FormWindowState.Minimized) {
                 form.WindowState = WindowState;
             }
         }
+
+        /// <summary>
+        /// Returns the passed bounds if they overlap the working area of any screen,
+        /// otherwise bounds of the same size placed at the top left corner of the primary
+        /// screen's working area, shrunk to fit if necessary.
+        /// </summary>
+        /// <param name="bounds">stored bounds</param>
+        /// <returns>bounds that are at least partly visible</returns>
+        private static Rectangle EnsureVisible(Rectangle bounds) {
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds)) {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Rectangle(area.Left, area.Top,
+                Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+        }
     }
 }
